A plan segment can only be built with its door status and verify mode set to INVAILD, so a segment that should carry a real mode has to be altered after construction. Let callers state either mode at creation, for timed and whole-day segments, while existing calls keep today's values.

NET_DVR_SINGLE_PLAN_SEGMENT has fields for a door status and a verify mode next to its time window, but both constructors assign INVAILD to the two fields unconditionally. The time window and the enabled flag are the only things a caller can influence. Anyone who wants a segment that sets a door status or a verify mode has to build it and then overwrite byDoorStatus or byVerifyMode. Because this is a struct, that is easy to do on a copy by mistake.

I add two trailing optional parameters to each constructor, both defaulting to INVAILD, and assign them to the fields. A separate overload for each combination would repeat the same five assignments, and a setter method would keep the two-step construction and its copy problem. With defaults, source that passes two dates or a single Boolean still compiles and gets the same contents. Code compiled against the old signatures needs a rebuild, but the type is internal, so that is probably only a normal build of this assembly.

Take a window from 08:00 to 18:00. Today it always gives an enabled segment with INVAILD in both fields, and the new code gives the same when nothing more is passed. If the caller also passes a verify mode by name, that value lands in byVerifyMode while byDoorStatus stays INVAILD. Passing true plus a door status gives the enabled whole-day segment with that status, where today there is no way to ask for it through the constructor arguments.

The one case to decide is a disabled segment, built with false. I store the given modes there too, because dropping an argument silently would be surprising, and byEnable still says NO. The comments on both constructors have to describe the defaults. A test should pin down the default values for both constructors, each mode given alone, and false combined with explicit modes. The field layout is untouched, so the marshalled size does not move.

@@ -314,27 +314,32 @@
 		internal NET_DVR_TIME_SEGMENT struTimeSegment;
 
 		/// <summary>
-		/// An enabled segment with door status and verify mode both set to INVAILD, so only the
-		/// time window is carried.
-		/// </summary>
-		internal NET_DVR_SINGLE_PLAN_SEGMENT(DateTime dateTimeBegin, DateTime dateTimeEnd)
+		/// An enabled segment for the given time window. Door status and verify mode default to
+		/// INVAILD; when both are left out, only the time window is carried.
+		/// </summary>
+		internal NET_DVR_SINGLE_PLAN_SEGMENT(DateTime dateTimeBegin, DateTime dateTimeEnd,
+			DoorStatusModes doorStatus = DoorStatusModes.INVAILD,
+			VerifyMethods verifyMode = VerifyMethods.INVAILD)
 		{
 			this.byEnable = ByteToBoolEnum.YES;
-			this.byDoorStatus = DoorStatusModes.INVAILD;
-			this.byVerifyMode = VerifyMethods.INVAILD;
+			this.byDoorStatus = doorStatus;
+			this.byVerifyMode = verifyMode;
 			this.byRes = new Byte[5];
 			this.struTimeSegment = new NET_DVR_TIME_SEGMENT(dateTimeBegin, dateTimeEnd);
 		}
 		
 		/// <summary>
 		/// False yields a disabled segment spanning 00:00–00:00; true yields an enabled 00:00–24:00
-		/// one.
-		/// </summary>
-		internal NET_DVR_SINGLE_PLAN_SEGMENT(Boolean isAlways)
+		/// one. Door status and verify mode default to INVAILD and are stored as given in both
+		/// cases.
+		/// </summary>
+		internal NET_DVR_SINGLE_PLAN_SEGMENT(Boolean isAlways,
+			DoorStatusModes doorStatus = DoorStatusModes.INVAILD,
+			VerifyMethods verifyMode = VerifyMethods.INVAILD)
 		{
 			this.byEnable = isAlways ? ByteToBoolEnum.YES : ByteToBoolEnum.NO;
-			this.byDoorStatus = DoorStatusModes.INVAILD;
-			this.byVerifyMode = VerifyMethods.INVAILD;
+			this.byDoorStatus = doorStatus;
+			this.byVerifyMode = verifyMode;
 			this.byRes = new Byte[5];
 			this.struTimeSegment = new NET_DVR_TIME_SEGMENT(isAlways);
 		}
